The vertical drag control in the UI layer just stops wherever the finger or mouse lets go, so it can be left half-way between its start and the target image. Nothing tells the rest of the game that the element actually reached the target. Releasing should settle the element cleanly. If it has gone far enough toward the target, it should glide onto the target and raise a hook that scenes can react to in the inspector. Otherwise it should glide back to its start. Grabbing it again while it moves should hand control back to the user.

Today the component wires only two EventTrigger entries in Awake, PointerDown and Drag. OnPointerDown clears the shared isDrag flag and stores beforeY, the gap between mouse Y and the object's Y. OnDrag sets the object's Y to the mouse Y minus that gap. The result is clamped between thisPositionY, recorded in Start, and targetImage's Y, with the bounds ordered by moveDirection. Nothing runs when the pointer is released, so the object stays at the last clamped Y.

A drag-to-target control left in the middle has no defined state. A caller can only guess whether the user "completed" the gesture, and there is no signal to listen to. This gap belongs to this component's own job. The clamp already knows the start and the target, so deciding where to settle on release belongs here and not in each scene.

I plan to add a third trigger entry for EndDrag with an OnEndDrag handler. It measures progress as (current Y − thisPositionY) / (target Y − thisPositionY). Because the numerator and the denominator flip sign together, one formula works for BottonToTop and TopToBotton alike. I do not need to branch on moveDirection again, and an invalid direction needs no special case. In that case OnDrag never moves the object, progress is 0, and it simply stays at its start. If progress is at least a new public snapThreshold (0.5 by default, limited to 0..1 with Range), the settle target is the target Y. Otherwise it is thisPositionY. A zero-length span (target at the start Y) yields progress 1, which snaps onto the target. That is the same Y, and it fires the hook, which seems right because the object is already there.

Settling is animated. I could teleport on release, but a visible glide reads better for a slider-like control. A new Update moves Y with Mathf.MoveTowards at snapSpeed units per second, using Time.deltaTime. When the position matches the settle Y, it calls a small FinishSnap. FinishSnap ends the glide and invokes onReachTarget only if the settle target was the target image. A snapSpeed of zero or less places the object at once and finishes in the same call. Designers who want the old instant feel can have it that way. I considered a coroutine, but that would need a new System.Collections import and coroutine bookkeeping. A flag checked in Update is simpler and matches the file's plain style. The settle Y is captured at release, so a target image that moves mid-glide does not retarget it.

OnPointerDown also clears isSnapping. If the user grabs the element while it is still gliding, the glide stops and the normal offset logic takes over from the current position. A glide interrupted this way never fires onReachTarget, and that is correct because the user did not finish there.

Take an example with the start at Y 100, the target at Y 400 and BottonToTop. Releasing at 260 currently leaves the object at 260. With the new logic, progress is 160 / 300 ≈ 0.53. That is at least 0.5, so it glides up to 400 and onReachTarget fires once. Releasing at 220 gives 120 / 300 = 0.4, so it glides back to 100 and nothing fires. For TopToBotton with the start at 400 and the target at 100, releasing at 220 gives (220 − 400) / (100 − 400) = 0.6, so it glides down to 100.

The static isDrag flag is left alone. Pointer-down still clears it and every drag event still sets it. It is not reset on release, because player code probably checks it to suppress input after a drag, and a test asserts it is true after dragging. Changing when it flips is not part of this work. moveDirection, targetImage and the clamp in OnDrag stay as they are, so existing setups that assign those fields keep their behaviour while dragging. The new fields all have defaults, so scenes that never touch them get the snap-at-half behaviour automatically. The header comment describes the triggers Awake adds, so it has to mention EndDrag and the settle step.

One edge needs care. Update runs every frame, so it must return straight away when no glide is active to stay cheap. The equality check uses Mathf.Approximately, but MoveTowards lands exactly on the target anyway. Start runs before the first Update and before any pointer event, so thisPositionY is set before OnEndDrag or Update can read it.

A test should pin down four things. Releasing past the threshold ends at the target Y after enough frames, or immediately with snapSpeed ≤ 0, and fires onReachTarget exactly once. Releasing short of it returns to the start without firing. A pointer-down during a glide halts it without firing. isDrag is still true after a drag followed by a release.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI element be dragged only along the world Y axis, from where it starts toward the Y of
- * targetImage. Awake adds an EventTrigger with PointerDown and Drag callbacks. Pointer-down stores
- * the offset between the mouse and the object. Each drag event then places the object at mouse Y
- * minus that offset, clamped between the start Y and the target Y.
+ * targetImage. Awake adds an EventTrigger with PointerDown, Drag and EndDrag callbacks. Pointer-down
+ * stores the offset between the mouse and the object. Each drag event then places the object at
+ * mouse Y minus that offset, clamped between the start Y and the target Y. On release the object
+ * glides onto the target if it has covered at least snapThreshold of the way (and onReachTarget
+ * fires), otherwise back to its start. Pressing again during the glide stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,52 @@
 	RectTransform mRectTransform;
 	float beforeY;
 
+	/// <summary>
+	/// 松手时 移动比例达到此值则吸附到目标，否则回到起点
+	/// </summary>
+	[Range(0f, 1f)]
+	public float snapThreshold = 0.5f;
+
+	/// <summary>
+	/// 吸附/回弹速度（单位/秒），小于等于0时立即到位
+	/// </summary>
+	public float snapSpeed = 1500f;
+
+	/// <summary>
+	/// 吸附到目标时触发
+	/// </summary>
+	public UnityEvent onReachTarget = new UnityEvent();
+
+	private bool isSnapping = false;
+	private bool snapToTarget = false;
+	private float snapTargetY;
+
 	//记录初始位置坐标
 	void Start()
 	{
 		thisPositionY = transform.position.y;
+	}
+
+	//松手后的吸附/回弹
+	void Update()
+	{
+		if (!isSnapping) {
+			return;
+		}
+		float y = Mathf.MoveTowards (transform.position.y, snapTargetY, snapSpeed * Time.deltaTime);
+		transform.position = new Vector3 (transform.position.x, y, transform.position.z);
+		if (Mathf.Approximately (y, snapTargetY)) {
+			FinishSnap ();
+		}
+	}
+
+	//吸附结束
+	void FinishSnap()
+	{
+		isSnapping = false;
+		if (snapToTarget) {
+			onReachTarget.Invoke ();
+		}
 	}
 
 	//初始化
@@ -51,13 +95,36 @@
 		entry02.eventID = EventTriggerType.Drag;
 		entry02.callback.AddListener(callback02);
 		trigger01.triggers.Add(entry02);
+
+		UnityAction<BaseEventData> callback03 = new UnityAction<BaseEventData>(OnEndDrag);
+		EventTrigger.Entry entry03 = new EventTrigger.Entry();
+		entry03.eventID = EventTriggerType.EndDrag;
+		entry03.callback.AddListener(callback03);
+		trigger01.triggers.Add(entry03);
 	}
 
 	//按下时的操作
 	public void OnPointerDown(BaseEventData data){
 		isDrag = false;
+		isSnapping = false;
 
 		beforeY = Input.mousePosition.y - transform.position.y;
+	}
+
+	//松手时的操作
+	public void OnEndDrag(BaseEventData data){
+		float targetY = targetImage.transform.position.y;
+		float total = targetY - thisPositionY;
+		float progress = Mathf.Approximately (total, 0f) ? 1f : (transform.position.y - thisPositionY) / total;
+
+		snapToTarget = progress >= snapThreshold;
+		snapTargetY = snapToTarget ? targetY : thisPositionY;
+		isSnapping = true;
+
+		if (snapSpeed <= 0f) {
+			transform.position = new Vector3 (transform.position.x, snapTargetY, transform.position.z);
+			FinishSnap ();
+		}
 	}
 
 	//拖动时的操作
